The realty row view works out the player's relation to a house twice: once for the status line and once, in a different shape, when the row is clicked. The click version re-checks ownership in every branch and keeps a fallback that can never apply. The close handler also holds the whole go-to-house flow inline in a long if/else chain. Please simplify this class so the inside, owned and for-sale decision lives in one place, and the close handling reads plainly. Nothing players see or the dialogs receive should change.

Two methods in this row view look at the same facts about the bound house. `UpdatePriceView` asks `RealtyHouseController.IsPlayerInside()` and then `IsPlayerOwner()` to pick the status text and colour. `OnItemClicked` asks the same two questions, adds `IsPlayerCanSellIt()`, and picks a `HouseInteractionDialogType`. The two must agree: a row that shows "you_are_in_this_house" has to open the Empty dialog, and a row with a price has to open OnlyBuy. Today that agreement depends on two hand-written chains that happen to check in the same order.

The click chain is also more tangled than it needs to be. It starts `dialogType` at OnlyGo and then walks four branches. By the third branch the player is known not to be inside and known to own the house, yet it checks `IsPlayerOwner()` again, and the fourth branch checks it once more. The fourth condition is always true when it is reached, so the OnlyGo default can never survive on its own. The comment above it claims that it can. Anyone reading the method has to work this out before trusting it.

`UpdatePriceView` has its own repetition. All three branches set `_housePriceLabel.text`, set `_housePriceLabel.color` and set `_moneyIcon.enabled = false`. In the for-sale branch the icon line even comes first. Since the icon is turned off whatever the state, that line belongs before the branching, and the text/colour pair can become one small setter that takes a string and a `Color`.

My plan is a private nested enum with three values, PlayerInside, PlayerOwner and ForSale, plus one `GetHouseState()` method that produces it. That method checks inside first, then ownership, which is the precedence both methods use today. `UpdatePriceView` then switches on the state. `OnItemClicked` switches on it too: PlayerInside gives Empty, ForSale gives OnlyBuy, and the remaining owner case gives GoOrSell when `IsPlayerCanSellIt()` is true and OnlyGo otherwise. The dialog mapping then has no unreachable branch and no default that hides a gap. `dialogType` is assigned in every switch arm, so the compiler's definite-assignment check guards it instead of an initial value.

I keep the enum private and nested, not public or reused from `HouseInteractionDialogType`. The dialog type mixes in the sell capability, which the status line does not care about. The enum only names the relation the row already shows. Nothing outside the class needs it, and the public `RealtyHouseController` field, `SetHouseModel` and `Initialize` stay exactly as they are. Code elsewhere reads `row.RealtyHouseController` and calls `IsPlayerInside()` on it directly, so that field keeps its name and type.

Another option is to let `OnItemClicked` read back whatever `UpdatePriceView` last computed, say a cached state field. I reject it. The click should reflect the house as it is when clicked, and a cache could go stale after a buy made through another row. Calling `GetHouseState()` fresh each time keeps today's timing of the checks.

The close handler is the third spot. It compares `closeOption` against four string literals in an if/else chain, and the "go_to_house" branch holds the whole quest lookup and leaving-work dialog setup inline. I turn the chain into a `switch` on the string and move the go request into its own private method, `RequestGoToHouse`. That method returns early after `GoToHouse()` when there is no current quest, and otherwise opens the leaving-work dialog at depth 5005 and subscribes `OnLeavingWorkDialogClosed`. The "close" case keeps its do-nothing comment, and a null or unknown option still matches nothing. The C# string switch treats null as matching no case, just as the `==` chain does.

The ordering that matters stays put. The handler still unsubscribes from `_houseInteractionDialog` first, runs the chosen action, and then calls `UpdatePriceView()` for every option. When a leaving-work dialog opens, that refresh still runs before the player answers it, because `RequestGoToHouse` only subscribes and returns. I place the new method after `OnLeavingWorkDialogClosed` so the two halves of the go flow sit together, and I move the comment about the depth-5005 dialog onto it.

The number and order of controller calls barely change. For the status line it is still `IsPlayerInside()`, then `IsPlayerOwner()` only when the player is not inside. For a click on an owned house it was inside, owner, owner, can-sell, and one more owner query after that when the house can be sold. Now it is inside, owner, can-sell, so one or two redundant ownership queries go away. These are probably plain queries on the controller. If one of them had side effects, dropping the duplicate `IsPlayerOwner()` calls would still be the only difference, and that is worth checking when reviewing `RealtyHouseController`.

Two examples. Take a house the player both owns and is standing in. The status line today reads the localized "you_are_in_this_house" text in `_playerInsideColor`, and a click opens the Empty dialog. After the change `GetHouseState()` returns PlayerInside, which yields the same text, the same colour and Empty. Now take a house the player owns and is not in, where `IsPlayerCanSellIt()` is false. Today the third branch assigns OnlyGo. Afterwards the state is PlayerOwner, the switch reaches its default arm, the sell check is false, and the result is again OnlyGo. With `IsPlayerCanSellIt()` true, both versions give GoOrSell.

For a house on sale whose template `StartPrice` is 5000, the label is still the "buy_this_house_for" prefix, a space, then "5000$", in `_defaultColor`. The interpolated string moves into the setter call unchanged, along with the comment that explains it.

Several comments would turn false and need mending. The one in `OnInitialize` says the icon is disabled "again in every branch of UpdatePriceView". Now it is disabled once at the start of every call, which is still why it never shows. The inside-before-ownership note moves to `GetHouseState()`, where the precedence now lives. The click comment about the OnlyGo default staying "only if none of the checks match" goes, replaced by a plain statement of the mapping. The remark about the `as` cast and the NullReferenceException on subscription stays as it is.

Tests should pin the mapping in all four combinations. Inside should give Empty no matter who owns the house. Not inside and not owner should give OnlyBuy. Owner without sell rights should give OnlyGo. Owner with sell rights should give GoOrSell. The label should show the inside text and colour when inside and owning overlap. A further test should check that choosing "go_to_house" with an active quest opens the leaving-work dialog and still refreshes the label at once, and that "close" only refreshes.

@@ -55,9 +55,19 @@
         /// </summary>
         private UiHouseInteractionDialogView _houseInteractionDialog;
 
+        /// <summary>
+        /// Relation of the player to the bound house, shared by the status line and the click
+        /// handler so both always agree.
+        /// </summary>
+        private enum HouseState {
+            PlayerInside,
+            PlayerOwner,
+            ForSale
+        }
+
         protected override void OnInitialize() {
-            // The money icon is disabled here and again in every branch of UpdatePriceView, so in
-            // this class it never becomes visible.
+            // The money icon is disabled here and again at the start of every UpdatePriceView call,
+            // so in this class it never becomes visible.
             _moneyIcon.enabled = false;
             UIEventListener.Get(gameObject).onClick += OnItemClicked;
         }
@@ -72,38 +82,52 @@
         }
 
         private void UpdatePriceView() {
-            // Inside is checked before ownership, so a house the player currently occupies shows
-            // "you_are_in_this_house" even if the player owns it.
+            _moneyIcon.enabled = false;
+            switch (GetHouseState()) {
+                case HouseState.PlayerInside:
+                    SetPriceLabel(Localization.Get("you_are_in_this_house"), _playerInsideColor);
+                    break;
+                case HouseState.PlayerOwner:
+                    SetPriceLabel(Localization.Get("your_property"), _playerPropertyColor);
+                    break;
+                default:
+                    // Appends the start price and a dollar sign to the localized prefix, so a
+                    // StartPrice of 5000 produces the prefix text followed by " 5000$".
+                    SetPriceLabel($"{Localization.Get("buy_this_house_for")} {RealtyHouseController.GetTemplate().StartPrice}$", _defaultColor);
+                    break;
+            }
+        }
+
+        private HouseState GetHouseState() {
+            // Inside is checked before ownership, so a house the player currently occupies counts
+            // as PlayerInside even if the player owns it.
             if (RealtyHouseController.IsPlayerInside()) {
-                _housePriceLabel.text = Localization.Get("you_are_in_this_house");
-                _housePriceLabel.color = _playerInsideColor;
-                _moneyIcon.enabled = false;
-            } else if (RealtyHouseController.IsPlayerOwner()) {
-                _housePriceLabel.text = Localization.Get("your_property");
-                _housePriceLabel.color = _playerPropertyColor;
-                _moneyIcon.enabled = false;
-            } else {
-                _moneyIcon.enabled = false;
-                // Appends the start price and a dollar sign to the localized prefix, so a
-                // StartPrice of 5000 produces the prefix text followed by " 5000$".
-                _housePriceLabel.text = $"{Localization.Get("buy_this_house_for")} {RealtyHouseController.GetTemplate().StartPrice}$";
-                _housePriceLabel.color = _defaultColor;
-            }
+                return HouseState.PlayerInside;
+            }
+            return RealtyHouseController.IsPlayerOwner() ? HouseState.PlayerOwner : HouseState.ForSale;
+        }
+
+        private void SetPriceLabel(string text, Color color) {
+            _housePriceLabel.text = text;
+            _housePriceLabel.color = color;
         }
 
         private void OnItemClicked(GameObject go) {
-            // Decision order: inside gives Empty, not owner gives OnlyBuy, owner who cannot sell
-            // gives OnlyGo, and owner who can sell gives GoOrSell. The OnlyGo default stays only
-            // if none of the checks match.
-            var dialogType = HouseInteractionDialogType.OnlyGo;
-            if (RealtyHouseController.IsPlayerInside()) {
-                dialogType = HouseInteractionDialogType.Empty;
-            } else if (!RealtyHouseController.IsPlayerOwner()) {
-                dialogType = HouseInteractionDialogType.OnlyBuy;
-            } else if (RealtyHouseController.IsPlayerOwner() && !RealtyHouseController.IsPlayerCanSellIt()) {
-                dialogType = HouseInteractionDialogType.OnlyGo;
-            } else if (RealtyHouseController.IsPlayerOwner()) {
-                dialogType = HouseInteractionDialogType.GoOrSell;
+            // Inside gives Empty and not owner gives OnlyBuy; an owner gets GoOrSell when the
+            // house can be sold and OnlyGo otherwise.
+            HouseInteractionDialogType dialogType;
+            switch (GetHouseState()) {
+                case HouseState.PlayerInside:
+                    dialogType = HouseInteractionDialogType.Empty;
+                    break;
+                case HouseState.ForSale:
+                    dialogType = HouseInteractionDialogType.OnlyBuy;
+                    break;
+                default:
+                    dialogType = RealtyHouseController.IsPlayerCanSellIt()
+                        ? HouseInteractionDialogType.GoOrSell
+                        : HouseInteractionDialogType.OnlyGo;
+                    break;
             }
 
             // Of these keys, UiHouseInteractionDialogView.OnInitialize reads only "dialog_type"
@@ -128,27 +152,19 @@
             // The handler unsubscribes first, so it runs at most once for each dialog it was
             // attached to.
             _houseInteractionDialog.OnWindowClosedAction -= OnHouseInteractionDialogClosed;
-            if (closeOption == "go_to_house") {
-                // With no current quest the player goes to the house at once. Otherwise a
-                // LeavingWorkDialogView opens at depth 5005, and the move continues only in
-                // OnLeavingWorkDialogClosed.
-                var currentQuest = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.CurrentQuest;
-                if (currentQuest == null) {
-                    RealtyHouseController.GoToHouse();
-                } else {
-                    var leavingWorkDialogParams = new Dictionary<string, object> {
-                        { "depth", 5005 }
-                    };
-
-                    var leavingWorkDialog = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", leavingWorkDialogParams) as UiLeavingWorkDialogView;
-                    leavingWorkDialog.OnWindowClosedAction += OnLeavingWorkDialogClosed;
-                }
-            } else if (closeOption == "sell_house") {
-                RealtyHouseController.SellHouse();
-            } else if (closeOption == "buy_house") {
-                RealtyHouseController.BuyHouse();
-            } else if (closeOption == "close") {
-                // do nothing.
+            switch (closeOption) {
+                case "go_to_house":
+                    RequestGoToHouse();
+                    break;
+                case "sell_house":
+                    RealtyHouseController.SellHouse();
+                    break;
+                case "buy_house":
+                    RealtyHouseController.BuyHouse();
+                    break;
+                case "close":
+                    // do nothing.
+                    break;
             }
             // The refresh runs for every option, including "close", so bought or sold houses
             // update their status line. When a leaving-work dialog was opened, this refresh runs
@@ -167,5 +183,25 @@
                 UpdatePriceView();
             }
         }
+
+        /// <summary>
+        /// With no current quest the player goes to the house at once. Otherwise a
+        /// LeavingWorkDialogView opens at depth 5005, and the move continues only in
+        /// OnLeavingWorkDialogClosed.
+        /// </summary>
+        private void RequestGoToHouse() {
+            var currentQuest = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.CurrentQuest;
+            if (currentQuest == null) {
+                RealtyHouseController.GoToHouse();
+                return;
+            }
+
+            var leavingWorkDialogParams = new Dictionary<string, object> {
+                { "depth", 5005 }
+            };
+
+            var leavingWorkDialog = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", leavingWorkDialogParams) as UiLeavingWorkDialogView;
+            leavingWorkDialog.OnWindowClosedAction += OnLeavingWorkDialogClosed;
+        }
     }
 }
